The shooter tests check line of sight in only one direction. A wall placed between the player and an alert police officer sends the officer idle. Nothing checks the cases that would expose a line-of-sight check that is too eager. Such cases include a wall that stands near the line but not on it, an officer who should see the player again once the wall is gone, and an officer who has never had sight of the player. The tests should cover these cases so that a police officer who sees through walls, or who never recovers, is caught.

Today the only line-of-sight test is PoliceBehindAWallGoesIdle. It spawns a PoliceController at z 6 and steps twice, which is enough for it to reach enemyState.Alert. It then raises a wall at z 3 and, after one more step, expects enemyState.Idle and the "idle" animator bool. That test proves the wall blocks sight. It does not prove the police checks the line between itself and the player. A broken check could pass this test and still be wrong: one that goes idle whenever any collider is nearby, or whenever any collider lies along the z axis. A check that latches idle forever would also pass it.

I want to cover three more situations, all in the same scene and using the same helper. The first is a wall that is present but not between the two. The officer must stay alert. The second is a wall that goes up and then comes down. The officer must go idle and then alert again. The third is a wall that stands before the officer is spawned. The officer must not reach alert at all.

The Wall helper builds a 4 by 4 by 0.5 box collider at a point and returns nothing. To take a wall down again, a test needs the object. I change Wall to return the GameObject it creates. The helper is private and static, and the existing caller throws the result away, so PoliceBehindAWallGoesIdle compiles and behaves as before. I take the wall down with SetActive(false), the same call the reuse test already makes on an enemy's gameObject. An inactive collider should not stop a raycast, so this is the simplest removal that stays within what the file already calls. I prefer this to Object.Destroy. Destruction is deferred to the end of a frame, and whether the test engine's Step honours that still has to be checked. SetActive takes effect at once.

For the off-the-line case, a Theory with InlineData fits better than three near-copies of one Fact. Vector3 cannot be an attribute argument, so the rows carry x and z as floats and the test builds the Vector3. I choose three rows.

The first row is (5, 3). Its wall is 4 m wide, so centred at x 5 it reaches from x 3 to x 7. The straight line from the player near the origin to the officer at (0, 0, 6) runs along x 0 and never touches it.

The second row is (0, 9). Its wall stands on the axis but beyond the officer. It spans z 8.75 to 9.25, past the end of the line at z 6.

The third row is (0, -3). Its wall stands on the axis behind the player.

A check that only compares axes or distances would probably fail one of these rows. A correct check passes all three.

Each row repeats the set-up of the existing test: spawn at z 6, step twice, assert Alert. Then it raises the wall, steps once and asserts Alert again. Asserting Alert before the wall goes up matters. Without it, a row could pass because the officer never noticed the player, and that would prove nothing about the wall.

The recovery test begins like the existing one. It steps twice to Alert, raises the wall at z 3, steps once and expects Idle. Then it deactivates the wall and steps twice. Two steps is the same allowance the officer needs to reach Alert after spawning. Giving the same allowance here avoids assuming the officer re-acquires sight in a single step, which the present lines do not show. Take the input of a wall at z 3 that is later turned off. Under the current tests nothing asserts anything after the wall disappears. Under the new test the state must read Alert again two steps later. An officer that latches Idle would fail here and nowhere else.

For the wall that is already standing, I raise the wall at z 3 first, then spawn the officer at z 6 and step twice. I assert that the state is not Alert. I deliberately do not assert Idle. The existing lines only show which state follows a loss of sight from Alert. An officer that never saw the player might still be in whatever state it starts in, and pinning that down would test something the file has no grounds for. The behaviour under test is that a blocked line never produces Alert, and NotEqual says exactly that.

I leave the animator out of the new assertions. The existing test checks GetBool("idle") only on the way into Idle. Whether the officer clears that bool on the way back to Alert is not something these lines show. Asserting it would tie the tests to an animator detail rather than to line of sight. The state field is the rule the file is about.

One edge case needs care: test isolation. xUnit builds a fresh instance per Theory row, so the constructor reloads the shooter scene each time. A wall from one row cannot leak into the next. The same holds for the Facts, as for the rest of the file.

The header comment describes Wall as adding a box collider between the player and an enemy. That description becomes incomplete once the helper returns the wall and is also used to place walls off the line. I update the comment to say Wall returns the wall so a test can take it down, and that it can also stand off the line. The file's summary already lists line of sight, so that part needs no change.

No caller outside this class is affected. The helper is private, the existing test keeps its wall at z 3 and its assertions, and every other test is untouched. The new tests use only Scenes.Enemy, Engine.Step, the Wall helper, SetActive and Assert calls the file already makes, plus Xunit's Theory and InlineData from the library it already imports.

@@ -2,7 +2,8 @@
  * Tests shooter-scene rules: enemy reuse, attack reach, knockback, line of sight, the maid's
  * scream and head, the radar, gaze selection, results without the server, shop lighting and a
  * room's event order. Each test starts on the shooter scene the constructor loads. Wall adds a 4
- * by 4 by 0.5 box collider at a point, to stand between the player and an enemy.
+ * by 4 by 0.5 box collider at a point, to stand between the player and an enemy or off that line,
+ * and returns it so a test can take it down again.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,12 @@
 {
 	public ShooterRules() { Scenes.Shooter(); }
 
-	static void Wall(Vector3 at)
+	static GameObject Wall(Vector3 at)
 	{
 		GameObject wall = new GameObject("Wall");
 		wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
 		wall.transform.position = at;
+		return wall;
 	}
 
 	[Fact]
@@ -76,6 +78,52 @@
 		Engine.Step();
 		Assert.Equal(enemyState.Idle, p.state);
 		Assert.True(p.ani.GetBool("idle"));
+	}
+
+	[Theory]
+	[InlineData(5f, 3f)]
+	[InlineData(0f, 9f)]
+	[InlineData(0f, -3f)]
+	public void PoliceStaysAlertWhenTheWallIsOffTheLine(float x, float z)
+	{
+		PoliceController p = Scenes.Enemy<PoliceController>(new Vector3(0, 0, 6));
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(enemyState.Alert, p.state);
+		// At x 5 the 4 m wide wall reaches from x 3 to 7, beside the line; at z 9 it stands behind
+		// the police and at z -3 behind the player. None of them is between the two.
+		Wall(new Vector3(x, 0, z));
+		Engine.Step();
+		Assert.Equal(enemyState.Alert, p.state);
+	}
+
+	[Fact]
+	public void PoliceAlertsAgainWhenTheWallIsTakenDown()
+	{
+		PoliceController p = Scenes.Enemy<PoliceController>(new Vector3(0, 0, 6));
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(enemyState.Alert, p.state);
+		GameObject wall = Wall(new Vector3(0, 0, 3));
+		Engine.Step();
+		Assert.Equal(enemyState.Idle, p.state);
+		// With the wall turned off the line is clear again, and two steps, as many as the police
+		// needs to notice the player after it appears, bring it back to alert.
+		wall.SetActive(false);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(enemyState.Alert, p.state);
+	}
+
+	[Fact]
+	public void PoliceWithAWallAlreadyStandingNeverAlerts()
+	{
+		// The wall at z 3 is up before the police at z 6 appears, so it never sees the player.
+		Wall(new Vector3(0, 0, 3));
+		PoliceController p = Scenes.Enemy<PoliceController>(new Vector3(0, 0, 6));
+		Engine.Step();
+		Engine.Step();
+		Assert.NotEqual(enemyState.Alert, p.state);
 	}
 
 	[Fact]
